Scene 0 is built in code, but apart from the first ball prefab nothing it builds can be reached afterwards. The player and the four balls are taken out of the scene as prefabs, and the two court buttons start inactive. A command or check that wants the player prefab, a ball other than the first, the HUD, the scoreboard, a hoop or a named menu button has to search the scene and may miss it. Scene 0 should hand out what it builds, and refresh that on every rebuild. An unknown button name should fail with a message listing the names it does have.

Build makes most of the scene in local variables: menuCamera, hud, hudScript.scoreboard, the zone, player, eyes, menu and the eleven TeamSelection buttons, while the two hoops are made inside Hoop, which returns nothing. When it returns, the only thing still reachable from outside is the static BallPrefab, which is set from Ball(1) in the same statement that gives Shoot its ballGo. The rest of the program knows BallPrefab as a fallback: when no thrown ball is found, the collider of Scene0.BallPrefab is used. Everything else has to be found again by name or tag.

That does not always work. Per the comments, Prefab(player) takes the player and its children out of the scene until a copy is instantiated, so no scene search reaches the player prefab. The same holds for the four balls, since Ball calls Prefab on each one. acsaha1 and acsaha2 are switched off with SetActive(false) at the end of Build, and a lookup by name probably skips inactive objects, as GameObject.Find does in Unity. So the objects a check most likely wants right after a build are the ones hardest to reach.

What I want is a handful of public statics on Scene0 next to BallPrefab: PlayerPrefab, BallPrefabs (all four, in the order Shoot takes them), Hud, Scoreboard, Menu and Hoops. Menu buttons go through a lookup by name, because there are eleven of them and a caller thinks of them by name, not by index. Each Build assigns every one of these afresh. The doc comment on Build says Engine.Load clears the scene before calling it. So a reference to a scene object stays valid exactly until the next load, and the next Build replaces it.

I considered exposing the buttons as an array in the order of the names table. That leaks an order the file treats as an accident of layout: the codes array is paired with names by index, and the second pass picks out acsaha1 and acsaha2 by indices 9 and 10. A caller writing Scene0.Button("acsaha2") reads better than an index 10 it has to count out. So the buttons go into a private Dictionary<string, TeamSelection>, and a public Button(string name) method returns the match. That needs System.Collections.Generic, which the file does not import yet, so the using comes first.

For an unknown name, Button throws KeyNotFoundException. The message says Scene 0 has no menu button of that name, then lists the names it has, joined with commas. A bare dictionary indexer would only say the key was missing. The listing matters because there is an obvious wrong guess: the menu has Court1 but no Court2 or Court3, and the later courts are reached through acsaha1 and acsaha2. The keys are copied into a List and turned into an array for string.Join, which works on every framework version. The order of the listed names follows the dictionary's enumeration, which in practice is the order they were added, but I do not promise that in the text.

The dictionary is a new instance on every Build, assigned next to the buttons array, so a rebuild never mixes buttons from two scenes. Filling it with Add in the button loop, right after Placeholders gives back the TeamSelection, is safe because the eleven names are distinct. Add would throw if someone later repeated a name in the table, which is the right outcome for a lookup by name. Menu is assigned in the same spot, since menu is the parent of every button made in that loop.

The balls change shape slightly. Instead of four separate Ball(n) calls feeding ballGo to ballGo4, Build makes BallPrefabs = new[] { Ball(1), Ball(2), Ball(3), Ball(4) }. Then shoot.ballGo = BallPrefab = BallPrefabs[0], and the other three fields take indices 1 to 3. The balls are still created in the order 1 to 4, each with tag Ball, layer 10 and a Collider. BallPrefab is still the same object as shoot.ballGo. The fallback used elsewhere therefore gets exactly what it gets today. The comment above these lines says Ball(1) is also kept as BallPrefab; I reword it to name BallPrefabs[0] and to mention the full array.

For the player, Prefab already returns its argument, so PlayerPrefab = Prefab(player) stores the prefab without another call. This is the template that copies are made from. As the existing comment says, Options.player in a copy points at the copy, so holding the prefab is what a caller needs in order to instantiate or inspect it.

Hoop is private and returns nothing today. I make it return the hoop object it makes (Aro1 or Aro2, with Top and Net as children), and Build collects the two into Hoops in number order: Hoops[0] is Aro1 at (49.5, 5, -18.1) and Hoops[1] is Aro2 at (49.5, 5, 40). Arguments and call order are unchanged, so TriggerScore gets the same scoreboard, hud, entraGo and limit as before. Hud and Scoreboard are assigned next to the hoops, since both are already built there and passed on.

The defaults before any build matter for code that touches Scene0 early. BallPrefabs and Hoops start as empty arrays, not null, so looping over them before a build does nothing. The GameObject fields start null, as BallPrefab already does. Button starts with an empty dictionary, so calling it before a build throws with an empty list of names, not a NullReferenceException.

Take two lookups after a build. Scene0.Button("acsaha2") returns the TeamSelection with escudo 47. Its gameObject is inactive, and its acsaha1 and acsaha2 fields point at the two court buttons. Today a caller probably cannot get it through a scene search at all while it is switched off. Scene0.Button("Court2") throws KeyNotFoundException with "Scene 0 has no menu button named Court2; it has QuickMatch, Back, InstructionsBack, Instructions, Tournament, Quit, Arcade, TimeAttack, Court1, acsaha1, acsaha2." with the names probably in that order. Today there is nothing to call, and a search by name simply comes back empty.

Nothing that exists today changes in behaviour. The scene holds the same objects with the same names, tags, parents, components and inspector values. BallPrefab is still Ball1, and the placeholder textures and clips are made as before. Build still ignores level. The additions are public statics and one public method, so no existing name changes, and Build stays assignable to Engine.BuildScene with the same signature.

A test should build the scene once and pin down several facts. PlayerPrefab is the object named Player. BallPrefabs holds Ball1 to Ball4, and its first entry is BallPrefab and shoot.ballGo. Hoops are Aro1 and Aro2 in that order. Button returns the inactive acsaha1 and acsaha2, and throws with the listed names for an unknown one. A second Build should give new objects in every field, so no reference from the first build survives the reload.

@@ -1,11 +1,44 @@
 // Scene 0 as Unity loads it: the objects, components and inspector values that the scripts expect,
 // made in code. Textures, skins and audio clips are named blank placeholders.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene0
 {
 	/// <summary>The first ball prefab, for a ball the commands drop before any throw.</summary>
 	public static GameObject BallPrefab;
+
+	/// <summary>The four ball prefabs, Ball1 to Ball4, in the order Shoot takes them as ballGo to ballGo4.</summary>
+	public static GameObject[] BallPrefabs = new GameObject[0];
+
+	/// <summary>The player prefab, with PlayerCamera, handsG and hands under it; it is outside the scene.</summary>
+	public static GameObject PlayerPrefab;
+
+	/// <summary>The HUD object of the last built scene.</summary>
+	public static GameObject Hud;
+
+	/// <summary>The scoreboard object of the last built scene.</summary>
+	public static GameObject Scoreboard;
+
+	/// <summary>The menu root, menuEntero, of the last built scene.</summary>
+	public static GameObject Menu;
+
+	/// <summary>The hoops Aro1 and Aro2 of the last built scene, at index number less one.</summary>
+	public static GameObject[] Hoops = new GameObject[0];
+
+	static Dictionary<string, TeamSelection> buttonsByName = new Dictionary<string, TeamSelection>();
+
+	/// <summary>
+	/// The menu button of the last built scene with the given name, such as QuickMatch or acsaha2,
+	/// inactive ones included; an unknown name throws with the names there are.
+	/// </summary>
+	public static TeamSelection Button(string name)
+	{
+		TeamSelection button;
+		if (buttonsByName.TryGetValue(name, out button)) return button;
+		throw new KeyNotFoundException("Scene 0 has no menu button named " + name + "; it has "
+			+ string.Join(", ", new List<string>(buttonsByName.Keys).ToArray()) + ".");
+	}
 
 	/// <summary>
 	/// Ignores level, so any index that Application.LoadLevel asks for rebuilds this same scene;
@@ -33,8 +66,13 @@
 		var zone = Make("zone", null, null);
 		zone.AddComponent<Collider>();
 		zone.AddComponent<Limitation>();
-		Hoop(1, new Vector3(49.5f, 5, -18.1f), hud, hudScript.scoreboard, zone);
-		Hoop(2, new Vector3(49.5f, 5, 40), hud, hudScript.scoreboard, zone);
+		Hud = hud;
+		Scoreboard = hudScript.scoreboard;
+		Hoops = new[]
+		{
+			Hoop(1, new Vector3(49.5f, 5, -18.1f), hud, hudScript.scoreboard, zone),
+			Hoop(2, new Vector3(49.5f, 5, 40), hud, hudScript.scoreboard, zone),
+		};
 		var ballReturn = Make("BallReturn", null, null);
 		ballReturn.AddComponent<Collider>();
 		ballReturn.AddComponent<PickUpBall>().hud = hud;
@@ -53,20 +91,21 @@
 		var shoot = eyes.AddComponent<Shoot>();
 		shoot.channelCount = 6;
 		shoot.clips = Clips("music", "bounce", "yeah", "countdown", "bell", "cheer", "last10sec");
-		// Ball(1) is also kept as BallPrefab, the ball that Commands.Ball falls back on while no
-		// object tagged Ball is in the scene.
-		shoot.ballGo = BallPrefab = Ball(1);
-		shoot.ballGo2 = Ball(2);
-		shoot.ballGo3 = Ball(3);
-		shoot.ballGo4 = Ball(4);
+		// All four balls are kept in BallPrefabs, and BallPrefabs[0] also as BallPrefab, the ball
+		// that Commands.Ball falls back on while no object tagged Ball is in the scene.
+		BallPrefabs = new[] { Ball(1), Ball(2), Ball(3), Ball(4) };
+		shoot.ballGo = BallPrefab = BallPrefabs[0];
+		shoot.ballGo2 = BallPrefabs[1];
+		shoot.ballGo3 = BallPrefabs[2];
+		shoot.ballGo4 = BallPrefabs[3];
 		shoot.handsG = handsG;
 		shoot.hands = hands;
 		Placeholders(eyes.AddComponent<Options>()).player = player;
 		// Takes the player and its children (PlayerCamera, handsG, hands) out of the scene, so
 		// their scripts neither start nor update until a copy is instantiated. In such a copy,
 		// Options.player points at the copied player, while the ball fields still point at the
-		// prefabs.
-		Prefab(player);
+		// prefabs. PlayerPrefab keeps the player itself.
+		PlayerPrefab = Prefab(player);
 
 		var menu = Make("menuEntero", null, null);
 		menu.AddComponent<Animation>();
@@ -79,12 +118,15 @@
 		// Instructions (1), Arcade (2) and TimeAttack (3) show gray in the seen line.
 		int[] codes = { 20, 22, 23, 1, 41, 21, 2, 3, 44, 46, 47 };
 		var buttons = new TeamSelection[names.Length];
+		Menu = menu;
+		buttonsByName = new Dictionary<string, TeamSelection>();
 		for (int i = 0; i < names.Length; i++)
 		{
 			var button = Make(names[i], null, menu);
 			button.AddComponent<Renderer>().material.color = codes[i] <= 13 ? Color.gray : Color.white;
 			button.AddComponent<Collider>();
 			buttons[i] = Placeholders(button.AddComponent<TeamSelection>());
+			buttonsByName.Add(names[i], buttons[i]);
 			buttons[i].escudo = codes[i];
 			buttons[i].hud = hud;
 			buttons[i].player = player;
@@ -127,7 +169,7 @@
 		return court;
 	}
 
-	static void Hoop(int n, Vector3 position, GameObject hud, GameObject scoreboard, GameObject zone)
+	static GameObject Hoop(int n, Vector3 position, GameObject hud, GameObject scoreboard, GameObject zone)
 	{
 		// Name and tag are both Aro1 or Aro2; Top and Net are its children, and the hoop command
 		// sends OnTriggerEnter to Top before Net.
@@ -146,6 +188,7 @@
 		trigger.hud = hud;
 		trigger.entraGo = top;
 		trigger.limit = zone;
+		return hoop;
 	}
 
 	static GameObject Ball(int n)
